One wrongly typed value in the settings file currently wrecks the whole load. Examples are a port written as text, or an excludes entry that is a plain string instead of an array. Every setting after that key is silently dropped. Excludes revert to the built-in defaults, and the content folders are left empty. The next save then writes those losses back to disk.

A damaged value should cost only its own setting, which falls back to what it would be if the key were missing. Every other setting should load normally. The damaged file should still be kept as settings.json.bad so nothing is lost.

Load deserializes settings.json into a Dictionary<string, object> and then runs one long sequence of TryGetValue checks inside a single try. Each check copies a value into a field with Convert.ToString, Convert.ToInt32 or Convert.ToBoolean. The list keys are cast to ArrayList and walked with foreach. The comment above the sequence says so plainly: a value of the wrong type throws and goes to the catch. The catch resets excludes to DefaultExcludes and copies the file to settings.json.bad. Nothing else in it repairs anything.

That single try is the weakness. The reads run in a fixed order, so an exception in the middle abandons every key that comes after it. Whatever was read before the failure stays. Whatever was read after it never happens. Take a file that has id, name and pin, then "port": "abc", then a history array, then "excludes": []. Convert.ToInt32("abc") throws a FormatException at port. id, name and pin are already set, so fresh stays false and no Save runs inside Load. But web, autostart, the zoom values, theme, all the relay fields, hotMods, hotKey, history, saved, manualPeers and remoteKeys keep their field initializers. The user had chosen an empty excludes list, and the catch replaces it with the defaults. contentDirs stays empty. The final check only fills in DefaultContentDirs when the file does not exist, and here it does.

The app runs on that state, and the next time the settings form calls Save, the file is rewritten from it. The .bad copy is the only trace of the history and saved lists. The same thing happens with a list key that holds the wrong kind of value. "excludes": "node_modules" makes the ArrayList cast throw, so manualPeers is never read. "trustedNets": null gets through the cast but makes foreach throw on null. Everything after trustedNets is lost: hotMods, hotKey, history, saved, excludes and manualPeers.

What I want instead is per-key isolation. Each key is converted on its own. A failed conversion leaves that one field exactly as it would be if the key were absent. The reads that follow carry on. For scalars, "as if absent" means the field initializer, since the conversion throws before anything is assigned. For contentDirs and excludes, absent already means defaults: DefaultContentDirs and DefaultExcludes. So an unreadable value for those two should also fall back to the defaults. The other lists stay empty, as they would if the key were missing.

I will give Load two small private helpers. Read takes the dictionary, the key, a list that collects rejected key names, and an Action<object> that does the conversion and assignment. Examples are v => s.port = Convert.ToInt32(v) and v => s.web = Convert.ToBoolean(v). It returns quietly when the key is missing. It wraps only the call to set in a try, and adds the key to the rejected list if that call throws. Since the lambda converts before it assigns, a throw leaves the field untouched. The Convert calls stay the same ones the current lines use. So a value that loads today loads to exactly the same result. That includes the quirks, such as a JSON null becoming an empty string for the string fields.

ReadList handles the arrays. It converts into a fresh List<string> first and only copies into the target after the whole walk succeeds. Today a list key that fails halfway would leave a half-filled list. With the fresh list, a list is either fully replaced or left alone. ReadList returns true only when the key is present and readable. That lets the contentDirs and excludes lines say "if not read, add the defaults" in one place. It covers both the missing key and the unreadable value. A present but empty array still returns true and leaves the list empty. That keeps the existing rule that a saved empty excludes or contentDirs list is honoured.

I considered a smaller version: keep the single try and move the risky keys to the end. That only changes which settings get lost. I also considered wrapping each existing if-line in its own try/catch inline. That gives the right behaviour but turns thirty-odd lines into a hundred nearly identical ones. The list cases would still be able to leave partial lists. The helpers keep one line per key, and the key names keep the same spelling as in Save, which its comment requires.

The .bad copy matters more now, not less. Load now succeeds on a damaged file, so the rejected value exists nowhere but in the current file. The next Save overwrites that file. The app calls Save whenever remoteKeys change or the settings form is confirmed. So whenever the rejected list is non-empty after all keys are read, Load keeps the file as settings.json.bad, just as the catch does. I will pull the guarded File.Copy into a third helper, KeepBadCopy, so both paths share it. Like the current inline version, it swallows copy failures, because Load must still return usable settings.

The outer catch stays for the cases that are not about a single key. Text that is not valid JSON, or JSON that is not an object, makes Deserialize throw. A file containing just null deserializes to a null dictionary. The first Read then throws from TryGetValue, which sits outside the helper's own try, and that also lands in the outer catch. In all these cases no field has been touched yet. So the catch's reset of excludes and its empty contentDirs behave exactly as before. I will reword its comment to say it handles a file that cannot be parsed at all.

Now the two examples under the new lines. For the file with "port": "abc", port stays 7979 and the rejected list holds "port". history gets its entries, and excludes stays the empty list the user saved. contentDirs, being absent, receives DefaultContentDirs, and settings.json.bad is written. For a file with "excludes": "node_modules" followed by a manualPeers array, excludes falls back to DefaultExcludes, manualPeers is filled normally, and the .bad copy is written.

The id, name and pin handling after the try is unchanged. If the rejected value happens to be one of those three, it is treated as missing and regenerated. fresh becomes true and Save runs. The .bad copy has already been taken before that Save, which is the order I need.

Comments have to follow the behaviour. The file header should say that keys are read one at a time and a bad value counts as missing. The DefaultExcludes summary should say it is also used when the excludes value is not a readable list. The comment in front of Deserialize should no longer claim that a wrong type goes to the catch. Names other files use stay as they are: Load, Save, NewPin, DefaultExcludes, DefaultContentDirs, Dir and all the fields. The stored format and key names do not change either.

A test should write a settings file with a text port and a history array, then assert three things: port is 7979, history holds its entry, and settings.json.bad exists. A second case gives contentDirs as a string and checks it equals DefaultContentDirs(), while a later key is still read. A third writes an empty excludes array and checks it stays empty. A last case writes invalid JSON and checks that excludes equals DefaultExcludes and the .bad copy is made. That proves the whole-file path is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds all user preferences as public fields and persists them to settings.json inside the static
- * Dir. Load reads the file into a dictionary and copies each known key with Convert. Keys that are
- * missing keep their field initializers, except contentDirs and excludes, which fall back to
- * defaults. It then creates any missing id, name or six-character pin and calls Save once so they
- * persist. Save writes every field under the same key names to a temporary file and moves it into
- * place. DefaultContentDirs, DefaultName and NewPin supply the first-run values.
+ * Dir. Load reads the file into a dictionary and copies each known key with Convert, one key at a
+ * time: a value that cannot be converted is skipped and treated as if the key were missing, and
+ * the file as it stands is kept as settings.json.bad. Keys that are missing keep their field
+ * initializers, except contentDirs and excludes, which fall back to defaults. It then creates any
+ * missing id, name or six-character pin and calls Save once so they persist. Save writes every
+ * field under the same key names to a temporary file and moves it into place. DefaultContentDirs,
+ * DefaultName and NewPin supply the first-run values.
  */
 using System;
 using System.IO;
@@ -41,7 +43,8 @@
         public bool web = true, autostart = true, hotkey = true;
         public List<string> excludes = new List<string>();
         /// <summary>
-        /// Copied into excludes when the file has no excludes key, or when reading the file throws.
+        /// Copied into excludes when the file has no excludes key, when that key does not hold a
+        /// readable list, or when the file cannot be parsed at all.
         /// </summary>
         public static readonly string[] DefaultExcludes = {
             "$Recycle.Bin", "System Volume Information", "node_modules", ".git",
@@ -58,64 +61,61 @@
             try {
                 if (File.Exists(FilePath)) {
                     var ser = new JavaScriptSerializer();
-                    // Arrays come back as ArrayList, which the casts below rely on. A value of the
-                    // wrong type throws and goes to the catch.
+                    // Arrays come back as ArrayList, which ReadList relies on. Text that is not a
+                    // JSON object throws here, or at the first Read when it parses to null, and
+                    // goes to the catch.
                     var d = ser.Deserialize<Dictionary<string, object>>(File.ReadAllText(FilePath, Encoding.UTF8));
-                    object v;
-                    if (d.TryGetValue("id", out v)) s.id = Convert.ToString(v);
-                    if (d.TryGetValue("name", out v)) s.name = Convert.ToString(v);
-                    if (d.TryGetValue("pin", out v)) s.pin = Convert.ToString(v);
-                    if (d.TryGetValue("port", out v)) s.port = Convert.ToInt32(v);
-                    if (d.TryGetValue("web", out v)) s.web = Convert.ToBoolean(v);
-                    if (d.TryGetValue("autostart", out v)) s.autostart = Convert.ToBoolean(v);
-                    if (d.TryGetValue("hotkey", out v)) s.hotkey = Convert.ToBoolean(v);
-                    if (d.TryGetValue("showHidden", out v)) s.showHidden = Convert.ToBoolean(v);
-                    if (d.TryGetValue("firstRunDone", out v)) s.firstRunDone = Convert.ToBoolean(v);
-                    if (d.TryGetValue("listZoom", out v)) s.listZoom = Convert.ToInt32(v);
-                    if (d.TryGetValue("gridZoom", out v)) s.gridZoom = Convert.ToInt32(v);
-                    if (d.TryGetValue("paneWidth", out v)) s.paneWidth = Convert.ToInt32(v);
-                    if (d.TryGetValue("paneOn", out v)) s.paneOn = Convert.ToBoolean(v);
-                    if (d.TryGetValue("usbDrives", out v)) s.usbDrives = Convert.ToBoolean(v);
-                    if (d.TryGetValue("netDrives", out v)) s.netDrives = Convert.ToBoolean(v);
-                    if (d.TryGetValue("theme", out v)) s.theme = Convert.ToString(v);
-                    if (d.TryGetValue("contentOn", out v)) s.contentOn = Convert.ToBoolean(v);
-                    if (d.TryGetValue("publicBlock", out v)) s.publicBlock = Convert.ToBoolean(v);
-                    if (d.TryGetValue("relayOn", out v)) s.relayOn = Convert.ToBoolean(v);
-                    if (d.TryGetValue("autoUpdate", out v)) s.autoUpdate = Convert.ToBoolean(v);
-                    if (d.TryGetValue("relayId", out v)) s.relayId = Convert.ToString(v);
-                    if (d.TryGetValue("relaySecret", out v)) s.relaySecret = Convert.ToString(v);
+                    // Each key is converted on its own. A value of the wrong type leaves that one
+                    // field as if the key were absent and is recorded in bad; later keys still load.
+                    var bad = new List<string>();
+                    Read(d, "id", bad, v => s.id = Convert.ToString(v));
+                    Read(d, "name", bad, v => s.name = Convert.ToString(v));
+                    Read(d, "pin", bad, v => s.pin = Convert.ToString(v));
+                    Read(d, "port", bad, v => s.port = Convert.ToInt32(v));
+                    Read(d, "web", bad, v => s.web = Convert.ToBoolean(v));
+                    Read(d, "autostart", bad, v => s.autostart = Convert.ToBoolean(v));
+                    Read(d, "hotkey", bad, v => s.hotkey = Convert.ToBoolean(v));
+                    Read(d, "showHidden", bad, v => s.showHidden = Convert.ToBoolean(v));
+                    Read(d, "firstRunDone", bad, v => s.firstRunDone = Convert.ToBoolean(v));
+                    Read(d, "listZoom", bad, v => s.listZoom = Convert.ToInt32(v));
+                    Read(d, "gridZoom", bad, v => s.gridZoom = Convert.ToInt32(v));
+                    Read(d, "paneWidth", bad, v => s.paneWidth = Convert.ToInt32(v));
+                    Read(d, "paneOn", bad, v => s.paneOn = Convert.ToBoolean(v));
+                    Read(d, "usbDrives", bad, v => s.usbDrives = Convert.ToBoolean(v));
+                    Read(d, "netDrives", bad, v => s.netDrives = Convert.ToBoolean(v));
+                    Read(d, "theme", bad, v => s.theme = Convert.ToString(v));
+                    Read(d, "contentOn", bad, v => s.contentOn = Convert.ToBoolean(v));
+                    Read(d, "publicBlock", bad, v => s.publicBlock = Convert.ToBoolean(v));
+                    Read(d, "relayOn", bad, v => s.relayOn = Convert.ToBoolean(v));
+                    Read(d, "autoUpdate", bad, v => s.autoUpdate = Convert.ToBoolean(v));
+                    Read(d, "relayId", bad, v => s.relayId = Convert.ToString(v));
+                    Read(d, "relaySecret", bad, v => s.relaySecret = Convert.ToString(v));
                     // A key that is present with an empty array leaves the list empty, and
-                    // defaults are added only when the key is absent.
-                    if (d.TryGetValue("contentDirs", out v))
-                        foreach (var x in (ArrayList)v) s.contentDirs.Add(Convert.ToString(x));
-                    else
+                    // defaults are added only when the key is absent or not a readable list.
+                    if (!ReadList(d, "contentDirs", bad, s.contentDirs))
                         s.contentDirs.AddRange(DefaultContentDirs());
-                    if (d.TryGetValue("remoteKeys", out v))
-                        foreach (var x in (ArrayList)v) s.remoteKeys.Add(Convert.ToString(x));
-                    if (d.TryGetValue("peerRelays", out v))
-                        foreach (var x in (ArrayList)v) s.peerRelays.Add(Convert.ToString(x));
-                    if (d.TryGetValue("trustedNets", out v))
-                        foreach (var x in (ArrayList)v) s.trustedNets.Add(Convert.ToString(x));
-                    if (d.TryGetValue("hotMods", out v)) s.hotMods = Convert.ToInt32(v);
-                    if (d.TryGetValue("hotKey", out v)) s.hotKey = Convert.ToInt32(v);
-                    if (d.TryGetValue("history", out v))
-                        foreach (var x in (ArrayList)v) s.history.Add(Convert.ToString(x));
-                    if (d.TryGetValue("saved", out v))
-                        foreach (var x in (ArrayList)v) s.saved.Add(Convert.ToString(x));
-                    // A present key, even an empty one, replaces the defaults entirely.
-                    if (d.TryGetValue("excludes", out v))
-                    { s.excludes.Clear(); foreach (var x in (ArrayList)v) s.excludes.Add(Convert.ToString(x)); }
-                    else s.excludes.AddRange(DefaultExcludes);
-                    if (d.TryGetValue("manualPeers", out v))
-                        foreach (var x in (ArrayList)v) s.manualPeers.Add(Convert.ToString(x));
+                    ReadList(d, "remoteKeys", bad, s.remoteKeys);
+                    ReadList(d, "peerRelays", bad, s.peerRelays);
+                    ReadList(d, "trustedNets", bad, s.trustedNets);
+                    Read(d, "hotMods", bad, v => s.hotMods = Convert.ToInt32(v));
+                    Read(d, "hotKey", bad, v => s.hotKey = Convert.ToInt32(v));
+                    ReadList(d, "history", bad, s.history);
+                    ReadList(d, "saved", bad, s.saved);
+                    // A present, readable key, even an empty one, replaces the defaults entirely.
+                    if (!ReadList(d, "excludes", bad, s.excludes))
+                        s.excludes.AddRange(DefaultExcludes);
+                    ReadList(d, "manualPeers", bad, s.manualPeers);
+                    // The rejected values are gone after the next Save, so the file as it is now
+                    // is kept as settings.json.bad first.
+                    if (bad.Count > 0) KeepBadCopy();
                 } else {
                     s.excludes.AddRange(DefaultExcludes);
                     s.contentDirs.AddRange(DefaultContentDirs());
                 }
             } catch { s.excludes.Clear(); s.excludes.AddRange(DefaultExcludes);
-                // A file that cannot be read is kept as settings.json.bad, so the Save that follows
-                // does not lose what it held.
-                try { File.Copy(FilePath, FilePath + ".bad", true); } catch { } }
+                // A file that cannot be parsed at all is kept as settings.json.bad, so the Save
+                // that follows does not lose what it held.
+                KeepBadCopy(); }
             // Adds defaults only when no settings file exists, so a saved empty list stays empty.
             if (s.contentDirs.Count == 0 && !File.Exists(FilePath)) s.contentDirs.AddRange(DefaultContentDirs());
             bool fresh = false;
@@ -127,6 +127,31 @@
             // Save runs outside the try, so a write failure here propagates out of Load.
             if (fresh) s.Save();
             return s;
+        }
+
+        // Converts one key with set. A missing key is left alone. When set throws, the key is
+        // recorded in bad and the field keeps what it had, because set converts before assigning.
+        static void Read(Dictionary<string, object> d, string key, List<string> bad, Action<object> set) {
+            object v;
+            if (!d.TryGetValue(key, out v)) return;
+            try { set(v); } catch { bad.Add(key); }
+        }
+        // Fills into from a JSON array. Returns true only when the key is present and the whole
+        // array converted; otherwise into is left untouched, so a bad value never leaves a
+        // half-filled list, and the caller can fall back to defaults.
+        static bool ReadList(Dictionary<string, object> d, string key, List<string> bad, List<string> into) {
+            object v;
+            if (!d.TryGetValue(key, out v)) return false;
+            var r = new List<string>();
+            try { foreach (var x in (ArrayList)v) r.Add(Convert.ToString(x)); }
+            catch { bad.Add(key); return false; }
+            into.Clear(); into.AddRange(r);
+            return true;
+        }
+        // Keeps the current settings.json as settings.json.bad. A failed copy is ignored, because
+        // Load must still return usable settings.
+        static void KeepBadCopy() {
+            try { File.Copy(FilePath, FilePath + ".bad", true); } catch { }
         }
 
         // 처음 켜진 PC: 내 문서·바탕 화면·다운로드를 바로 올린다.
